The three registry query methods (integer, binary, string) each repeat the same pair of native calls. The first call sizes the buffer and the second fills it. Any fix to that sequence has to be made three times, and the copies have already started to differ. The sizing logic should live in one place, with no change to what the queries return or print.

QueryValueInteger, QueryValueBinary and QueryValueString all run the same two-step read. They declare lType, lSize and lResult at 0 and start with a null Value. They call RegQueryValueExW once so the native side writes the needed byte count into lSize. Then they allocate new byte[lSize] and call RegQueryValueExW again to fill it. Only the type check and the conversion after that differ. lResult is assigned twice in each method and never read, so the repetition carries dead state as well. The copies have also diverged: only the string variant writes a "size: " line to the console between the two calls.

I want one private method that does the two calls and hands back the buffer, with lType and lSize passed by ref. Each public query then keeps only its own part: checking REG_DWORD, REG_BINARY, or REG_SZ/REG_EXPAND_SZ, and converting. I considered having the helper return only the byte array, but QueryValueString decodes exactly lSize bytes as reported by the second call, and all three need lType. Passing both by ref matches the native signature the file already uses. The helper can drop lResult entirely, because nothing ever inspected it.

The console line in QueryValueString needs care, because its text and value must stay the same. Today it prints lSize after the first call, which is the size used to allocate the buffer. After the sizing moves into the helper, Value.Length is that same first-call size. So I print Value.Length once the helper returns, and the output stays "size: N" with the same N. The decode still uses the lSize left by the second call, so the comment about the full reported byte count remains true. A value written by SetValue(string) for "AB" is 6 bytes and still comes back as "AB\0". The comment in QueryValueInteger explaining the two-call sizing moves onto the helper. The reference to that sizing in QueryValueBinary's comment no longer makes sense there, so only its type rule stays.

The callers must start lType and lSize at 0, as they do now. A zero lSize with a null buffer is what makes the first native call a size query. For a stored DWORD of 5, the helper returns a 4-byte buffer with lType 4, and QueryValueInteger still returns 5. For a REG_SZ value, QueryValueBinary still gets a type other than REG_BINARY and returns null. A missing value leaves lSize at 0 and lType at 0, so the buffer is empty and each method takes its fallback (0, null or "") exactly as before.

Nothing public changes name or signature, so existing callers keep compiling. A test should pin down that the empty string comes back as "\0" and "Łódź" as "Łódź\0". It should also check that the integer round-trips for Mode and InitVol, and that a binary array is returned unchanged.

@@ -120,20 +120,27 @@
 			return hkKey;
 		}
 
+		private static byte[] QueryValueData(int hKey, string ValueName, ref int lType, ref int lSize)
+		{
+			Byte[] Value = null;
+
+			// The first call passes a null buffer so that the native call reports the needed size
+			// in lSize, and the second call fills a buffer of that size.
+			RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
+			Value = new byte[lSize];
+			RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
+
+			return Value;
+		}
+
 		public static int QueryValueInteger(int hKey, string ValueName)
 		{
 			int lType = 0,
-				lSize = 0,
-				lResult = 0;
-				
-			Byte[] Value = null;
-				
-			// The first call passes a null buffer so that the native call reports the needed size
-			// in lSize, and the second call fills a buffer of that size. A stored DWORD of 5 comes
-			// back as 5. Any other type yields 0, which cannot be told apart from a stored 0.
-			lResult = RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
-			Value = new byte[lSize];
-			lResult = RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
+				lSize = 0;
+				
+			// A stored DWORD of 5 comes back as 5. Any other type yields 0, which cannot be told
+			// apart from a stored 0.
+			Byte[] Value = QueryValueData(hKey, ValueName, ref lType, ref lSize);
 						
 			if(lType == REG_DWORD)
 				return BitConverter.ToInt32(Value, 0);
@@ -144,16 +151,10 @@
 		public static byte[] QueryValueBinary(int hKey, string ValueName)
 		{
 			int lType = 0,
-				lSize = 0,
-				lResult = 0;
-				
-			Byte[] Value = null;
-				
-			// This uses the same two-call sizing as QueryValueInteger; a value of any type other
-			// than REG_BINARY gives null.
-			lResult = RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
-			Value = new byte[lSize];
-			lResult = RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
+				lSize = 0;
+				
+			// A value of any type other than REG_BINARY gives null.
+			Byte[] Value = QueryValueData(hKey, ValueName, ref lType, ref lSize);
 						
 			if(lType == REG_BINARY)
 				return Value;
@@ -164,15 +165,10 @@
 		public static string QueryValueString(int hKey, string ValueName)
 		{
 			int lType = 0,
-				lSize = 0,
-				lResult = 0;
-			
-			Byte[] Value = null;
-
-			lResult = RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
-			Console.WriteLine("size: " + lSize.ToString());
-			Value = new byte[lSize];
-			lResult = RegQueryValueExW((uint)hKey, ValueName, 0, ref lType, Value, ref lSize);
+				lSize = 0;
+			
+			Byte[] Value = QueryValueData(hKey, ValueName, ref lType, ref lSize);
+			Console.WriteLine("size: " + Value.Length.ToString());
 			
 			// The decoded length is the full reported byte count. A value written by
 			// SetValue(string) for "AB" holds 6 bytes, so it comes back as three characters, the
